A table cell can be read as one Vector3 or one Vector2, but no helper in the base loader reads a cell that holds several points, such as a path or a set of offsets. Each loader with such a column has to split the cell and build the list by hand. Loaders should be able to turn one cell into a list of 3D or 2D points, with one separator between points and another inside them. The existing list rules on empty cells and filled lists should hold. A malformed point should be logged with the row key and must not shift the points after it. Existing helpers must behave as before.

The Trans helpers in this base class cover two shapes that matter here. Most of the list helpers split a cell once and give every part to a scalar parser, so "1~x~3" split by '~' gives 1, 0, 3. TransToVector3 and TransToVector2 read a whole cell as exactly one vector. A column that holds several points sits between the two: it needs a split into points and then a split of each point into parts, and nothing here does both.

A concrete cell shows the gap. Take "1~2~3$4~5~6" and hand it to TransToVector3 with '~'. The split gives five parts, "1", "2", "3$4", "5" and "6". A part count other than three is logged and leaves the vector unchanged, so a zero vector stays zero and both points are lost. Passing '$' and '~' together does not help, because the split then gives six parts and ends the same way.

The scalar list route loses the structure too. Splitting the same cell by both characters gives a flat run of six numbers, and the loader has to regroup them in threes. If one point is a number short, every later group is shifted, and nothing notices that a point was malformed. Keeping points separate until each one has been checked is the reason to split in two steps.

I want one list helper for Vector3 and one for Vector2, next to the single-vector helpers they build on. Each splits the cell by the point separator, starts every item from a zero vector, passes the item to TransToVector3 or TransToVector2, and appends the result. With '$' between points and '~' between parts, "1~2~3$4~5~6" then gives a list of two, (1, 2, 3) and (4, 5, 6). For 2D points, "1~2$3~4" gives (1, 2) and (3, 4).

Reusing the single-vector helpers is deliberate. They already decide what a well-formed vector is, how text that is not a number is treated, and how a wrong part count is reported with the row key. A second parser inside the list helpers would repeat those decisions and could drift from them. The guard that keeps a vector with any non-zero part does not get in the way, because each item starts from a fresh zero value and not from the previous point.

Malformed points need a decision. For "1~2~3$4~5$7~8~9" the middle item has two parts, so TransToVector3 logs it and leaves the value at zero. I can either drop that point or store the zero. I store it: the list becomes (1, 2, 3), (0, 0, 0), (7, 8, 9), and the third point stays at index 2. This matches how the scalar lists put 0 in place of a bad part, and it protects any code that pairs points with another column by index.

The cost is that a broken point lands on the origin, and the message carries the name of the single-vector helper and the key, not the item's position. I accept that. The key leads to the row, and whoever fixes the table then has one cell to inspect. Passing a position into the existing helpers would mean changing their signatures or their message text, and both are better left as they are.

The text "0" needs care, since the single-vector helpers treat it as a value to leave alone. Inside a list the value starts at zero, so "0" becomes a zero point with no log. A cell that is only "0" therefore gives a list with one zero point, not an empty list. That agrees with a number list, where "0" is one part with the value 0. A column that means to have no points should leave its cell empty, and the summary says that "0" is a zero point.

The opening rules follow the flow already described for the list helpers. A null or empty cell returns the list as given, which may be null. A null list is created, and a list that already has items comes back untouched. That last rule matters because a loader's accessor probably passes the same field on every read, and without it each read would append the points again. I leave out the empty-list message, since splitting non-empty text always gives at least one item.

For the separators I take two plain char parameters, not the params array that the other helpers use. With a params array at the end, a call that gives only one separator would still compile, and the parts would then be split on whitespace, which is what Split does with an empty array. Two required characters make that slip a compile error. The cells I know of in this program use '$' or '~' as their separators, so one character per level is enough.

The comments have to keep up. The flow described above the byte list helper says that each part goes through a private parser, which does not hold for the vector lists, so it should say how they read their points. The file header names the shapes a cell can become and should mention lists of vectors. The summaries of the two single-vector helpers should say that the lists depend on them, since a later change there reaches every point. Their code stays as it is, so loaders that call them today get the same results.

A test needs a small subclass that exposes the protected helpers. It should pin the two-point cell in both dimensions, the short middle point with its zero at index 1 and the next point at index 2, and "0" as a single zero point. A trailing separator, as in "1~2~3$", should give a second zero point and a log, because the empty last item has one part. It should also check that an empty cell with a null list returns null, and that a second call on a filled list leaves its count unchanged.

@@ -4,7 +4,7 @@
  * row in list for subclasses to read. The protected ref getters fill a field only while it still
  * holds its default value, so a field that is already set keeps its value. Text that fails to
  * parse becomes zero through TryParse. The Trans helpers split a cell by the given separators into
- * lists, ranges, vectors, rects or colors, and log the key when a shape is wrong.
+ * lists, ranges, vectors, lists of vectors, rects or colors, and log the key when a shape is wrong.
  */
 using UnityEngine;
 using System;
@@ -278,7 +278,8 @@
     /// All the list helpers follow this flow. A null or empty arg returns the list as given, which
     /// may be null. A null list is created. A list that already has items is returned untouched, so
     /// only the first non-empty cell fills it. Each part goes through the private parser, so
-    /// "1~x~3" split by '~' gives 1, 0, 3.
+    /// "1~x~3" split by '~' gives 1, 0, 3. The vector lists follow the same flow, but read each
+    /// point through TransToVector3 or TransToVector2.
     /// </summary>
     protected List<byte> TransStrToByteList(List<byte> list, string arg, params char[] separator)
     {
@@ -548,6 +549,7 @@
     /// <summary>
     /// Any non-zero part keeps the vector, and "0" leaves it as it was. A part count other than
     /// three is logged and leaves it unchanged: "0~1.5~0" split by '~' gives (0, 1.5, 0).
+    /// TransStrToVector3List reads each of its points through here.
     /// </summary>
     protected Vector3 TransToVector3(ref Vector3 src, string arg, params char[] separator)
     {
@@ -571,7 +573,43 @@
     }
 
     /// <summary>
-    /// As TransToVector3, with two parts: "1~2" gives (1, 2).
+    /// Reads several points from one cell, following the flow of the other list helpers:
+    /// "1~2~3$4~5~6" with '$' between points and '~' between parts gives (1, 2, 3) and (4, 5, 6).
+    /// Every point goes through TransToVector3, so "0" is a zero point. A point with a wrong part
+    /// count is logged and added as zero, so the points after it keep their index.
+    /// </summary>
+    protected List<Vector3> TransStrToVector3List(List<Vector3> list, string arg, char pointSeparator, char partSeparator)
+    {
+        if (string.IsNullOrEmpty(arg))
+        {
+            return list;
+        }
+
+        if (null == list)
+        {
+            list = new List<Vector3>();
+        }
+
+        if (list.Count != 0)
+        {
+            return list;
+        }
+
+        string[] strs = arg.Split(pointSeparator);
+
+        for (int i = 0, cnt = strs.Length; i < cnt; i++)
+        {
+            Vector3 value = Vector3.zero;
+            TransToVector3(ref value, strs[i], partSeparator);
+            list.Add(value);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// As TransToVector3, with two parts: "1~2" gives (1, 2). TransStrToVector2List reads each of
+    /// its points through here.
     /// </summary>
     protected Vector2 TransToVector2(ref Vector2 src, string arg, params char[] separator)
     {
@@ -590,6 +628,38 @@
         src.y = GetSingle(strs[1]);
 
         return src;
+    }
+
+    /// <summary>
+    /// As TransStrToVector3List, with two parts per point: "1~2$3~4" gives (1, 2) and (3, 4).
+    /// </summary>
+    protected List<Vector2> TransStrToVector2List(List<Vector2> list, string arg, char pointSeparator, char partSeparator)
+    {
+        if (string.IsNullOrEmpty(arg))
+        {
+            return list;
+        }
+
+        if (null == list)
+        {
+            list = new List<Vector2>();
+        }
+
+        if (list.Count != 0)
+        {
+            return list;
+        }
+
+        string[] strs = arg.Split(pointSeparator);
+
+        for (int i = 0, cnt = strs.Length; i < cnt; i++)
+        {
+            Vector2 value = Vector2.zero;
+            TransToVector2(ref value, strs[i], partSeparator);
+            list.Add(value);
+        }
+
+        return list;
     }
 
     /// <summary>
